Imported weights are read using the PC's regional settings, so on a machine that uses a decimal comma, a weight like 345.5 in the file comes in as 3455 or as zero. The same file should give the same weights on every PC, because these figures go into the animals' records.

The import takes field 5 of each line and passes it to decimal.TryParse with no culture, so the current Windows culture decides what the dot means. The date two lines further down is already read with a fixed en-GB culture, so one line of the file is interpreted under two different sets of rules. The file itself doesn't change with the PC that opens it, so the weight shouldn't either.

The wrong results are easy to miss. Under German settings the dot is a group separator, and .NET doesn't insist on groups of three, so "345.5" parses successfully as 3455. Under French settings the same text fails to parse and falls back to 0. With the weight read as en-GB, both machines get 345.5. A British PC with standard settings gets 345.5 before and after. frmAddWeight hands the resulting list to AddEid, so a weight that is ten times too high probably ends up recorded.

I want one culture for the whole file, created once ahead of the reading loop and used for both fields, instead of a second culture just for the weight. I create it without user overrides, because a British PC with a customised decimal symbol would otherwise still misread the weight. The date pattern is digits only, so its results should stay as they are. I keep NumberStyles.Number, which is what the short TryParse overload already uses for decimals, so "1,234.5" still reads as 1234.5 on a British PC, and unreadable text still becomes 0 without dropping the row.

The trade-off is a file that really does contain "345,5". A German PC reads that as 345.5 today and would read 3455 under the fixed rules. The device probably always writes a dot, but that should be checked against a real file. A test should set the thread culture to de-DE, fr-FR and en-GB in turn and expect 345.5 each time, and should also cover a non-numeric weight giving 0 and a bad date giving BLANK_DATE.

@@ -239,6 +239,11 @@
                 //Skip the header
                 reader.ReadLine();
 
+                // The file is laid out the same way on every PC, so its weights and dates are read
+                // with one fixed culture. Passing false ignores any regional settings the user has
+                // customised, such as a different decimal symbol.
+                CultureInfo fileCulture = new CultureInfo("en-GB", false);
+
                 //Create a single connection for this entire weighing session.
                 using (CyvirenConnection connection = Db.Farm.Connection.DbConnection)
                 {
@@ -266,8 +271,8 @@
                             decimal weight;
                             // A weight that fails to parse becomes 0, and a date that is not eight
                             // digits (day, month, four-digit year) becomes BLANK_DATE, so bad
-                            // values never drop the row. The weight is parsed with the current
-                            // culture, the date with en-GB.
+                            // values never drop the row. Both are parsed with fileCulture, so a
+                            // weight of 345.5 reads the same whatever the current culture is.
                             DateTime date;
                             // An unmatched animal keeps the tag's readable text as its eartag,
                             // which ClickCell later uses to search for the animal.
@@ -278,9 +283,9 @@
                                 //Set the eartag.
                                 EarTag = animal == null ? data.Wysiwyg : animal.Eartag,
                                 //Set the weight, or if the value is not valid, use zero.
-                                Weight = decimal.TryParse(splits[5], out weight) ? weight : 0.0m,
+                                Weight = decimal.TryParse(splits[5], NumberStyles.Number, fileCulture, out weight) ? weight : 0.0m,
                                 //Set the date, or if the date is not valid, use the blank date.
-                                WeightDate = DateTime.TryParseExact(splits[3], "ddMMyyyy", new CultureInfo("en-GB"), DateTimeStyles.None, out date) ? date : Constants.BLANK_DATE
+                                WeightDate = DateTime.TryParseExact(splits[3], "ddMMyyyy", fileCulture, DateTimeStyles.None, out date) ? date : Constants.BLANK_DATE
                             });
                         }
 
